Opening a workspace window always restores its saved tabs while the view model is still being constructed. Code that creates the window cannot put it on screen first, or hook anything up to the view model, before that work runs. Let the creator choose to postpone the restore and trigger it later, at most once, with a way to tell whether it is still outstanding. A window disposed before its restore must never load state afterwards. Creators that do not ask for this must keep today's behaviour, with state restored by the time construction finishes.

The constructor assigns the child view model delegate and the inter-tab client, writes its log message, and then calls Load with the saved application state and the window's guid. That last call is unconditional. By the time a creator holds a reference to the view model, the restore has already been attempted, and the state and the guid live only as constructor parameters, so nothing remains that could start the restore at another moment.

This is awkward for a window that brings back several tabs. Load probably builds a tab view model for each saved entry, and all of it happens before the creator can attach the view model to a window or subscribe to anything on it. The need is a choice about timing. What gets restored, and from which inputs, should not change.

I add an optional last constructor parameter, deferRestore, defaulting to false, and a public RestoreWindowState method. The host builder constructs this class directly with ten positional arguments, so a trailing optional parameter lets that call compile as it stands and mean the same thing. Taking Load out of the constructor altogether would be simpler here, but every existing creator would then get an empty window until it learned to make a second call. Exposing Load itself is no better, because the creator would have to supply the state and the guid again and could pass a pair that does not belong to this window. Keeping both in private fields means the later call takes no arguments and cannot mix them up.

The restore must run at most once, since a second Load on the same instance would probably add the saved tabs again. IsRestorePending starts as true, and RestoreWindowState returns false without doing anything once it is false. I clear it before calling Load, not after, so a call that arrives while Load is running is turned away too. The price is that a Load that throws cannot be retried on the same view model. I accept that, because a partly restored window is a poor starting point for another attempt. The exception still reaches whoever triggered the restore, which by default is the constructor's caller, as it is now.

Take the existing ten-argument construction with some guid G. Under the present lines, Load runs once with the saved state and G before the constructor returns. Under the new lines deferRestore is false, the constructor calls RestoreWindowState, Load runs once with the same two values after the same log message, and IsRestorePending is false on return. With deferRestore set to true, the constructor returns without calling Load and IsRestorePending is true. The first RestoreWindowState call then runs Load with G and returns true, and a second call returns false.

Disposal needs one addition. A window can be closed before its postponed restore happens, and a late call would then create tabs that nobody takes down. Dispose therefore clears IsRestorePending before it disposes the tabs, so a later RestoreWindowState returns false. In that situation DisposeWorkspaceTabs runs on a window that never loaded anything. An empty set of tabs is probably fine there, but it still has to be checked in the base class.

IsRestorePending is public for a further reason. Whatever writes the application state could come across a window whose tabs are not back yet and take it for an empty one. Before any creator turns deferral on, the saving side should be checked for this, and the property gives it something to test. The property raises no change notification, so it suits a direct check and not a binding. The header comment and the comment above the Load call both describe an unconditional restore, so they have to change as well.

A test should pin down that default construction restores before returning and leaves IsRestorePending false. It should also cover the deferred path: no tabs until the call, true from the first call and false from the second, with the tab count unchanged by the second. A last case disposes a deferred window and checks that RestoreWindowState returns false and creates no tabs.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a workspace window. It passes the shared services to the base manager,
  * sets up tab creation with the injected child factory and the inter-tab client, and then restores
- * the window's state from the saved application state for the given guid. Disposal takes down the
+ * the window's state from the saved application state for the given guid, unless the caller asks
+ * to restore it later through RestoreWindowState. Disposal takes down the
  * workspace tabs before the base cleans up.
  */
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,14 @@
 {
     public class WorkspaceWindowViewModel : WorkspaceManagerViewModel
     {
+        private readonly ApplicationStateSaveModel _savedApplicationState;
+        private readonly Guid _windowGuid;
+
+        /// <summary>
+        /// True until the saved state starts being restored or the window is disposed.
+        /// </summary>
+        public bool IsRestorePending { get; private set; } = true;
+
         public WorkspaceWindowViewModel(
             ILogger<WorkspaceWindowViewModel> logger,
             CreateSavableChildViewModel<WorkspaceTabViewModel, WorkspaceManagerViewModel> createWorkspaceTabItemViewModel,
@@ -39,7 +48,8 @@
             ExchangeInfoService exchangeInfoService,
             MainInterTabClient mainInterTabClient,
             ApplicationStateSaveModel applicationStateSaveModel,
-            Guid guid) : base(appConfiguration, notificationManager, sessionStatusViewModel, dockManagerService, exchangeInfoService)
+            Guid guid,
+            bool deferRestore = false) : base(appConfiguration, notificationManager, sessionStatusViewModel, dockManagerService, exchangeInfoService)
         {
             _logger = logger;
             // Both the factory and the child-view-model delegate are set before Load runs, so
@@ -48,9 +58,31 @@
             _createWorkspaceTabItemViewModel = createWorkspaceTabItemViewModel;
             MainInterTabClient = mainInterTabClient;
             _logger.LogInformation("Initialized WorkspaceWindowViewModel");
-            // Load is called last, after logging, and gets the saved application state together
-            // with this window's guid.
-            Load(applicationStateSaveModel, guid);
+            _savedApplicationState = applicationStateSaveModel;
+            _windowGuid = guid;
+            // The restore comes last, after logging. A caller that defers it has to call
+            // RestoreWindowState itself.
+            if (!deferRestore)
+            {
+                RestoreWindowState();
+            }
+        }
+
+        /// <summary>
+        /// Restores this window's saved state if that is still pending. Returns false, and does
+        /// nothing, when the restore was already started or the window has been disposed.
+        /// </summary>
+        public bool RestoreWindowState()
+        {
+            if (!IsRestorePending)
+            {
+                return false;
+            }
+
+            // Cleared before Load runs, so a nested call cannot load the same state twice.
+            IsRestorePending = false;
+            Load(_savedApplicationState, _windowGuid);
+            return true;
         }
 
         /// <summary>
@@ -59,6 +91,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // A restore that never ran must not create tabs after this point.
+            IsRestorePending = false;
             DisposeWorkspaceTabs();
             base.Dispose();
             _logger.LogInformation("WorkspaceWindowViewModel has been disposed.");
